All device jobs wait in one line, so a start or stop ventilation command only runs after every cyclic read or check queued ahead of it. The more continuous jobs are active, the later a user's command reaches the device. Single jobs should run before continuous jobs that are already waiting. They must keep their order among themselves, and a continuous job must never run before a single job queued ahead of it, so monitoring is still started before it is read. A steady flow of single jobs must not shut out the continuous ones.

The runner has one worker thread and one plain `Queue<BaseAsyncTask>` called `_tasks`. `RunTasks` takes whatever is at the front, executes it and comes back for the next. That is strictly first in, first out, and the kind of job plays no part in the choice. In the runner, `TaskKind.Continuous` only matters when `AddTask` remembers a job as continuous and when queued jobs are removed in `StopContinuousTask` and `StopAllContinuousTasks`.

For the cyclic jobs this is fine, because one that runs slightly later is just a slightly later reading. For a command it is the wrong trade. `StopVentilation` hands its job to `AddTask`, and the job then sits behind every continuous job that happens to be waiting. Each of those probably means at least one exchange with the device, so the delay grows with the number of cyclic jobs, and the user has no influence on it.

A concrete case: a realtime read is queued first, a connection check second, and then `StopVentilation` is called. With the present lines the worker dequeues the read, then the check, then the stop command. I want the stop command to come out first, followed by the read and the check in the order they already had.

The job in progress is not something I want to touch. `ExecuteTask` runs on the worker thread, and cutting off a half-finished exchange with a device would be a different and much riskier matter. So the promise is about waiting jobs only: a command starts as soon as the current job returns, unless other single jobs are ahead of it or a continuous job is due its turn.

The simplest idea would be to push ventilation commands to the front of the existing queue. That reverses two commands given in quick succession: a start followed by a stop would run as stop, then start, which leaves the ventilation running. Ranking ventilation above the other single jobs has a similar flaw, since a job that has to happen before the start could be overtaken by it. The only distinction I trust is the one the class already makes, continuous or not, with first in, first out kept inside each group.

So I split the waiting jobs into two lanes, held in a small private class `TaskQueue` nested in the runner. `Enqueue` picks the lane from `TaskKind`, and `Dequeue` decides which lane is next. Keeping this apart from the thread handling means the ordering rule stands in one place. It does no locking of its own, since the runner works on its queue under `_lockTasks`, and its comment says so.

Two lanes with absolute precedence would bring a new problem, because a caller that keeps adding single jobs could hold the continuous lane back indefinitely. `ConnectionChecker` hands its check to this same runner, and starving that would be a poor result. I therefore limit the overtaking: after three single jobs have passed the waiting continuous jobs, the oldest continuous job gets its turn and the count starts again. Three is a judgement, small enough to keep cyclic work moving and large enough for a short burst of commands.

That turn needs care, because `StartRealtimeMonitoring` adds the start command first and the cyclic read second, and relies on that order. If the limit simply let any continuous job in after three commands, a read could reach the device before its start command. Every entry therefore carries a running number, and a single job only counts as overtaking when the front continuous job has the lower number. A continuous job that was queued after the next single job can never be chosen ahead of it.

With numbers, take a read as 1 and five commands as 2 to 6. Today the order is 1, 2, 3, 4, 5, 6. Under the new rule, 2, 3 and 4 each overtake the read and raise the count to three, then 1 runs, then 5 and 6. For monitoring, take the start as 1 and the read as 2: the read's number is not lower, so nothing is overtaken, the count does not matter, and the start runs first just as it does now.

If the continuous job queues itself again after its turn, it gets a fresh, higher number. Commands that were already waiting then count as ahead of it, which matches its place in the single queue today. Commands arriving afterwards may overtake it, again within the limit.

Stopping continuous jobs has to work on the right lane. `RemoveQueued` rebuilds the whole queue and filters by kind, while `RemoveContinuous` only sees the continuous lane, so the kind test disappears from the two callers and the single lane is not touched at all. When removal leaves the continuous lane empty I also reset the count, otherwise a continuous job added later could inherit overtakes that it never suffered. `Clear` empties both lanes and resets the count too.

The loop in `RunTasks` currently mixes the closed check, the dequeue and the wait. I move those into `WaitForNextTask`, which returns null once the runner is closed and otherwise blocks until there is a job. The wait stays outside the lock, and after waking the queue is checked again, so a wake-up without work is harmless. The execution and the handling of its exceptions keep their form.

What callers notice is the order and nothing else: no signature changes. `Communication` also queues parameter reads through `AddTask`; they are probably single jobs, in which case they move ahead of cyclic work as well, which is what a caller waiting for parameters would want. It still has to be checked that no single job depends on a continuous job queued before it having run first, because that is the one order that is given up.

A test should pin down four things: a stop command queued behind two continuous jobs comes out first, several single jobs keep their order, the sixth-job example above yields 2, 3, 4, 1, 5, 6, and a monitoring read never precedes its start command even when three overtakes have already happened. Stopping continuous jobs while commands wait should leave those commands in place and in order. Blocking the worker in a first job while the others are added makes all of this deterministic.

@@ -9,7 +9,8 @@
 namespace CommunicationLayer.TaskRunner
 {
     /// <summary>
-    /// Runs the queued device jobs one after another on its own thread. Continuous jobs queue
+    /// Runs the queued device jobs one after another on its own thread. Single jobs such as commands
+    /// go ahead of waiting continuous jobs (see <see cref="TaskQueue"/>). Continuous jobs queue
     /// themselves again as long as the runner wants them (see <see cref="CheckWhetherTaskShouldContinue"/>).
     /// </summary>
     internal abstract class BaseTaskRunner
@@ -19,7 +20,10 @@
         #region attributes
 
         private readonly object _lockTasks = new object();
-        private readonly Queue<BaseAsyncTask> _tasks = new Queue<BaseAsyncTask>();
+        /// <summary>
+        /// Jobs that wait for the worker thread; only used under <see cref="_lockTasks"/>.
+        /// </summary>
+        private readonly TaskQueue _tasks = new TaskQueue();
         /// <summary>
         /// Continuous jobs that are running; a job not listed here is not queued again.
         /// </summary>
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Queues a job. Continuous jobs are remembered so that they are queued again after each run.
+        /// A single job may overtake continuous jobs that are already waiting, but no other single job.
         /// </summary>
         internal void AddTask(BaseAsyncTask task)
         {
@@ -115,7 +120,7 @@
             lock (_lockTasks)
             {
                 _continuousTasks.RemoveAll(t => t.TaskName == taskName);
-                RemoveQueued(t => t.TaskKind == TaskKind.Continuous && t.TaskName == taskName);
+                _tasks.RemoveContinuous(t => t.TaskName == taskName);
             }
         }
 
@@ -125,7 +130,7 @@
             {
                 _stoppedContinuousTasks.AddRange(_continuousTasks);
                 _continuousTasks.Clear();
-                RemoveQueued(t => t.TaskKind == TaskKind.Continuous);
+                _tasks.RemoveContinuous(t => true);
             }
         }
 
@@ -143,11 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Queues the start command; it does not wait for the cyclic reads that are already queued.
+        /// </summary>
         internal void StartVentilation()
         {
             AddTask(TaskCreator.GetStartVentilationTask());
         }
 
+        /// <summary>
+        /// Queues the stop command; it never overtakes a start command that was queued before.
+        /// </summary>
         internal void StopVentilation()
         {
             AddTask(TaskCreator.GetStopVentilationTask());
@@ -159,6 +170,8 @@
         /// </summary>
         internal virtual void StartRealtimeMonitoring()
         {
+            // The start command has to be queued first: a continuous job never runs before a
+            // single job that was queued ahead of it.
             AddTask(TaskCreator.GetStartRtmTask());
             var readRtmTask = TaskCreator.GetReadRtmTask();
             readRtmTask.Finished += (sender, args) => CommunicationEvents?.OnRtmRead(args as ReadRtmEventArgs);
@@ -195,36 +208,34 @@
             _taskAdded.Set();
         }
 
-        private void RemoveQueued(Predicate<BaseAsyncTask> match)
-        {
-            var remaining = _tasks.Where(t => !match(t)).ToList();
-            _tasks.Clear();
-            remaining.ForEach(_tasks.Enqueue);
-        }
-
-        private void RunTasks()
+        /// <summary>
+        /// Waits for the next job to run. Returns null as soon as the runner is closed.
+        /// </summary>
+        private BaseAsyncTask WaitForNextTask()
         {
             while (true)
             {
-                BaseAsyncTask task = null;
                 lock (_lockTasks)
                 {
                     if (_closed)
                     {
-                        return;
+                        return null;
                     }
-                    if (_tasks.Count > 0)
+                    var task = _tasks.Dequeue();
+                    if (task != null)
                     {
-                        task = _tasks.Dequeue();
+                        return task;
                     }
                 }
-
-                if (task == null)
-                {
-                    _taskAdded.WaitOne();
-                    continue;
-                }
-
+                _taskAdded.WaitOne();
+            }
+        }
+
+        private void RunTasks()
+        {
+            BaseAsyncTask task;
+            while ((task = WaitForNextTask()) != null)
+            {
                 try
                 {
                     task.ExecuteTask();
@@ -238,5 +249,94 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The waiting jobs in two lanes. Single jobs overtake continuous jobs; within a lane the
+        /// order is kept. Not thread-safe, the runner has to hold its lock.
+        /// </summary>
+        private sealed class TaskQueue
+        {
+            /// <summary>
+            /// So many single jobs may overtake the continuous jobs before one of those gets its turn.
+            /// </summary>
+            private const int MaxOvertakes = 3;
+
+            private readonly Queue<Entry> _singleLane = new Queue<Entry>();
+            private readonly Queue<Entry> _continuousLane = new Queue<Entry>();
+            private long _lastNumber;
+            private int _overtakes;
+
+            internal void Enqueue(BaseAsyncTask task)
+            {
+                var lane = task.TaskKind == TaskKind.Continuous ? _continuousLane : _singleLane;
+                lane.Enqueue(new Entry(task, ++_lastNumber));
+            }
+
+            /// <summary>
+            /// Takes the next job, or returns null if no job is waiting.
+            /// </summary>
+            internal BaseAsyncTask Dequeue()
+            {
+                if (_singleLane.Count == 0)
+                {
+                    return _continuousLane.Count == 0 ? null : DequeueContinuous();
+                }
+
+                // Only a continuous job that was queued earlier is overtaken by the single job.
+                if (_continuousLane.Count > 0 && _continuousLane.Peek().Number < _singleLane.Peek().Number)
+                {
+                    if (_overtakes >= MaxOvertakes)
+                    {
+                        return DequeueContinuous();
+                    }
+                    _overtakes++;
+                }
+                return _singleLane.Dequeue().Task;
+            }
+
+            internal void RemoveContinuous(Predicate<BaseAsyncTask> match)
+            {
+                var remaining = _continuousLane.Where(e => !match(e.Task)).ToList();
+                _continuousLane.Clear();
+                remaining.ForEach(_continuousLane.Enqueue);
+                if (_continuousLane.Count == 0)
+                {
+                    _overtakes = 0;
+                }
+            }
+
+            internal void Clear()
+            {
+                _singleLane.Clear();
+                _continuousLane.Clear();
+                _overtakes = 0;
+            }
+
+            private BaseAsyncTask DequeueContinuous()
+            {
+                _overtakes = 0;
+                return _continuousLane.Dequeue().Task;
+            }
+
+            /// <summary>
+            /// A waiting job with its running number; a lower number was queued earlier.
+            /// </summary>
+            private sealed class Entry
+            {
+                internal Entry(BaseAsyncTask task, long number)
+                {
+                    Task = task;
+                    Number = number;
+                }
+
+                internal BaseAsyncTask Task { get; }
+
+                internal long Number { get; }
+            }
+        }
+
+        #endregion
     }
 }
